The main menu seeds a stored "number of views" counter at zero, and the rating and route logic reads it. Nothing ever raises it, though, so anything that waits for a certain number of visits never fires. Each time the main menu is shown, the count should go up by one and be saved so it survives a restart. Scenes that should not affect it need an inspector switch to turn counting off.

Today the counter key `numberOfViewsGameDatabaseKey` is only touched in Awake, where `SetValueIfKeyUnique` gives it a starting value of 0. The comment above the key says it stores how often "continue" is selected, but nothing in this class changes the value. The other code that uses the key only reads it through `GetValue<int>`, both in the rating request controller and in the route controller. Since the name is "MainMenu_NumberOfViews", the main menu itself is the natural owner of the increment, and OnShow is where a view happens. So the gap is real: on a fresh install the readers see 0 forever, and any threshold they compare against is never reached.

I want the count to go up once per OnShow and then be saved right away. Saving matters because the readers will probably look at it in a later session, and the toggles in ProcessMessage already set the pattern of calling `GameDatabase.Instance.Save()` right after a change. I'm putting the increment in a small private method next to OnShow rather than inline, so OnShow stays readable. The method reads the current value with `TryGetValue`, the same way `RefreshAdmobStatus` reads "AdFree". If the key is missing, it treats the count as 0. That case should not happen, because Awake seeds the key, but OnShow could in principle run on a menu whose Awake ordering differs, so the fallback costs nothing. Counting in Awake or Start would be wrong: those run once per scene load, while the menu is shown again every time the player comes back from another screen.

I'm also adding a public bool, on by default, that controls whether OnShow counts. A test scene or a debug setup can then open the menu without inflating the stored number. Because it defaults to true, the scene builder that creates the menu and sets `cameraWarpPoint`, `menuSprites` and the toggles needs no change, and the static dialog helpers other controllers call are untouched. The key's comment becomes false once the menu owns the count, so I'm rewording it to say what the value now means.

Some examples. On a first launch, Awake seeds the key with 0. Currently, the first and every later OnShow leave it at 0. With the change, the first OnShow stores 1. Coming back from a level menu shows the main menu again and stores 2, and after a restart the next show gives 3, because each step is saved. With the switch off, OnShow leaves the value exactly as Awake left it, which matches today.

A test should pin down three things: each OnShow raises the stored value by exactly one, the value persists after a reload of the database, and turning the switch off leaves it unchanged. It is also worth checking that no other code already increments the key, which would double-count. The only other uses I know of are reads, so that is probably fine.

@@ -32,10 +32,14 @@
     /// </summary>
     public CameraWarpPoint cameraWarpPoint;
     public bool showAds = true;
+    /// <summary>
+    /// When true, each showing of the main menu adds one to the stored view count.
+    /// </summary>
+    public bool countViews = true;
 
     #endregion
 
-    // Key which stores the number of times 'continue' is selected.
+    // Key which stores the number of times the main menu has been shown (counted in OnShow).
     public static string numberOfViewsGameDatabaseKey = "MainMenu_NumberOfViews";
 
     private UIElement _levelMenu;
@@ -191,11 +195,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds one to the stored number of main menu views and saves the database, so the count
+    /// survives a restart. A missing key counts as zero views.
+    /// </summary>
+    private void IncrementNumberOfViews()
+    {
+        int numberOfViews = 0;
+        if (!GameDatabase.Instance.TryGetValue(numberOfViewsGameDatabaseKey, out numberOfViews))
+        {
+            numberOfViews = 0;
+        }
+        GameDatabase.Instance.SetValue(numberOfViewsGameDatabaseKey, numberOfViews + 1);
+        GameDatabase.Instance.Save();
+    }
+
     protected override void OnShow()
     {
         UISystem.Instance.ModalListner = this;
 
         HideAllDialogs();
+
+        // Count this view of the main menu.
+        if (countViews)
+        {
+            IncrementNumberOfViews();
+        }
 
         // Load Admob
         RefreshAdmobStatus(showAds);
